Nearly every property on the completed-operations report row repeats its own name in a JSON attribute, differing only in the case of the first letter. That buries the four keys that really are irregular (BP, WP, IDActual and ODActual), and a typo in any of the hand-copied strings would quietly detach a value from its cell. Make the camel-case rule something the class states once, so that only the exceptions spell out a key. The JSON must keep exactly the same keys in the same order, and code that fills in the row must keep compiling unchanged.

The class is a flat row of string auto-properties, and every one of them carries an attribute. AssembledBy carries the key assembledBy, CustPO carries custPO, HydrostaticPressureTestStandard carries hydrostaticPressureTestStandard. In each case the literal is the property name with its first letter lowered, so it tells a reader nothing the declaration below it does not already say.

The cause is that the naming rule is never stated anywhere. It exists only as thirty separate strings that happen to agree with it. Nothing checks the agreement: if someone adds a property and mistypes the key, the compiler accepts it and the value lands under a name the layout does not read.

The repetition also hides what matters. BP, WP, IDActual and ODActual have keys that do not follow the camel-case pattern, and their attributes look just like the ones that do. When the ordinary properties lose their attributes, an attribute on a property becomes a signal that its key is special.

Json.NET already supports this directly. A JsonObject attribute on the class can name a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of each property name. The only new import is Newtonsoft.Json.Serialization, from the library the class already uses. I prefer this to configuring camel case on a serializer, because the keys would then depend on whoever serializes the row. On the class, the rule travels with the type as the literals do today.

I also consider nameof inside each attribute, but it gives the Pascal-case name, which is wrong for the thirty ordinary keys, and it would leave one attribute per property anyway. Shared constants for the keys would only move the same strings to another place. Neither removes the duplication.

Two inputs show the result. With CustPO set to "4411", the present literal writes "custPO":"4411". Under the strategy, the C is lowered and conversion stops at the lower-case u, so the trailing PO is untouched and the output is again "custPO":"4411". FittingA behaves the same way: its key is fittingA before and after, because only the start of the name is converted.

With BP set to "600", the present output is "BP":"600". The strategy applied to the bare name would give bp, since it lowers a whole leading run of capitals, except a capital after the first that a lower-case letter follows. IDActual would likewise become idActual. So those four properties must keep their explicit attributes. A CamelCaseNamingStrategy built with its defaults does not override specified names, which means "BP":"600" is still what comes out. I put the reason in the class remarks, because otherwise these attributes look like leftovers to tidy away.

There is a trade-off I accept knowingly. Today a property can be renamed in C# while its literal holds the key steady. Afterwards, renaming an ordinary property renames its key as well. For a type whose names already mirror its keys that is reasonable, but it has to be written down, so the remarks say it. Anyone who needs a different property name can still pin the old key with a JsonProperty attribute.

The base class deserves some thought. Json.NET picks the naming strategy from the attribute on the type that declares a member, so members inherited from ValueObject do not get camel-cased by this. Member selection is different: JsonObject defaults to including public members, which is also what Json.NET does for a class with no such attribute. If ValueObject itself declares an opt-in mode, the new attribute would take precedence over it, so that still has to be checked before merging.

One other corner is the serializer's contract resolver. CamelCasePropertyNamesContractResolver overrides even specified names, so under it BP is written as bp today, whereas a strategy on the class takes precedence and keeps BP. The documented intent is the upper-case key, so I expect the report path does not use that resolver, but it is worth confirming along with the base class. With an ordinary resolver there is no difference.

Nothing changes for C# callers. The domain service builds the form with an object initializer and assigns TestChart, and the report model holds an array of the forms. The property names, types and setters those rely on all stay. I also keep the declarations in their present sequence, since that sequence determines the order in which this class's own keys are written.

The comments need a small correction. The opening one says each property is bound to a fixed JSON key, which would mislead once most keys derive from names, so I reword it to describe the rule and its exceptions. The notes on dates and on text quantities remain accurate, so they stay. With the attributes gone, the undocumented properties can sit together without blank lines between them, which makes the row readable as a list.

A test should fill every property with a distinct value, serialize the form, and compare this class's own keys with the literal list used today, in order. The list has to be written out by hand rather than computed from the property names, or it would repeat the rule instead of checking it. It should single out BP, WP, IDActual and ODActual with a case-sensitive comparison, because Json.NET matches keys case-insensitively when reading as a fallback, and a round trip alone would let bp pass unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of the MiriNor completed-operations report as a flat value object of string
- * auto-properties, each bound to a fixed JSON key. Unlike the other value objects here, it has no
- * backing fields and makes no SetProperty calls, so setting a value is a plain assignment.
+ * auto-properties. Each JSON key is the property name in camel case, except where a property states
+ * its own key. Unlike the other value objects here, it has no backing fields and makes no
+ * SetProperty calls, so setting a value is a plain assignment.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace PribeVio.TESSALink.Model.Reports.CustomReport.MiriNor
 {
@@ -13,23 +15,22 @@
     /// One completed hose assembly record. Every value is a string, so dates, pressures and
     /// quantities are printed as supplied, with no parsing or validation here.
     /// </summary>
+    /// <remarks>
+    /// A property without a JsonProperty attribute uses its own name in camel case as its JSON key,
+    /// so renaming such a property also renames the key. BP, WP, IDActual and ODActual state their
+    /// keys because camel case would turn them into bp, wp, idActual and odActual.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MiriNorCompleteOpsReportForm : ValueObject
     {
-
-        [JsonProperty("assembledBy")]
         public string AssembledBy { get; set; }
 
         /// <summary>
         /// AssembledDate, OrderDate and TestDate are strings, so their format is whatever the
         /// producer wrote; no culture or time zone conversion happens here.
         /// </summary>
-        [JsonProperty("assembledDate")]
         public string AssembledDate { get; set; }
-
-        [JsonProperty("assetNumber")]
         public string AssetNumber { get; set; }
-
-        [JsonProperty("attachmentMethod")]
         public string AttachmentMethod { get; set; }
 
         /// <summary>
@@ -40,34 +41,15 @@
         [JsonProperty("BP")]
         public string BP { get; set; }
 
-        [JsonProperty("custPO")]
         public string CustPO { get; set; }
-
-        [JsonProperty("elecConductivityStandard")]
         public string ElecConductivityStandard { get; set; }
-
-        [JsonProperty("electricalConductivityTest")]
         public string ElectricalConductivityTest { get; set; }
-
-        [JsonProperty("fittingA")]
         public string FittingA { get; set; }
-
-        [JsonProperty("fittingB")]
         public string FittingB { get; set; }
-
-        [JsonProperty("heldFor")]
         public string HeldFor { get; set; }
-
-        [JsonProperty("hoseStandard")]
         public string HoseStandard { get; set; }
-
-        [JsonProperty("hoseType")]
         public string HoseType { get; set; }
-
-        [JsonProperty("hydrostaticPressureTestStandard")]
         public string HydrostaticPressureTestStandard { get; set; }
-
-        [JsonProperty("hydrostaticTest")]
         public string HydrostaticTest { get; set; }
 
         /// <summary>
@@ -77,59 +59,30 @@
         [JsonProperty("IDActual")]
         public string IDActual { get; set; }
 
-        [JsonProperty("invoiceNumber")]
         public string InvoiceNumber { get; set; }
-
-        [JsonProperty("length")]
         public string Length { get; set; }
-
-        [JsonProperty("manufacturer")]
         public string Manufacturer { get; set; }
-
-        [JsonProperty("manufacturerBatch")]
         public string ManufacturerBatch { get; set; }
-
-        [JsonProperty("material")]
         public string Material { get; set; }
-
-        [JsonProperty("notes")]
         public string Notes { get; set; }
 
         [JsonProperty("ODActual")]
         public string ODActual { get; set; }
 
-        [JsonProperty("orderDate")]
         public string OrderDate { get; set; }
-
-        [JsonProperty("owner")]
         public string Owner { get; set; }
-
-        [JsonProperty("ownerAddress")]
         public string OwnerAddress { get; set; }
-
-        [JsonProperty("partNumber")]
         public string PartNumber { get; set; }
 
         /// <summary>
         /// Quantity, Length and TestPressure are text too, so "10" and "10 pcs" both pass through
         /// unchanged, and nothing here sums or compares them.
         /// </summary>
-        [JsonProperty("quantity")]
         public string Quantity { get; set; }
-
-        [JsonProperty("shipTo")]
         public string ShipTo { get; set; }
-
-        [JsonProperty("testChart")]
         public string TestChart { get; set; }
-
-        [JsonProperty("testDate")]
         public string TestDate { get; set; }
-
-        [JsonProperty("testedBy")]
         public string TestedBy { get; set; }
-
-        [JsonProperty("testPressure")]
         public string TestPressure { get; set; }
 
         [JsonProperty("WP")]
